The master recovery key dialog always starts on the first component, and it jumps back to the first machine whenever the component changes. An operator who handles several users on the same component and machine has to pick both again for each user, and again after looking at another component.

The dialog should come back to the component and machine the operator last picked, both on switching components and on opening it for another user, until the program exits. Where a remembered entry is absent, start on the first one. Components that show no machine list must keep using their first machine.

Both lists are positioned with a literal zero. After the component names go in, `componentsBox.SelectedIndex = 0` runs, and after the machine names go in, `machinesBox.SelectedIndex = 0` does the same. The handler for the component list calls `FillMachinesBox`, so every change of component also throws away the machine the operator had chosen. Nothing in the fields holds a choice either: there is the loaded data, the user and the type settings, all belonging to one window. `SingleUserPropertyPage` creates a `MrkWindow` per user inside a `using`, so a new window knows nothing of the previous one.

The need follows from how the dialog is used. The user changes from one opening to the next, while the component and machine often do not. So I want two pieces of memory, one for the component and one for the machine, and they have to outlive the window. Static fields do that with the least machinery. Saving them to disk or to a settings store would outlast the process, but that brings in a stored format for what is only a convenience, so I stop at the lifetime of the process.

I remember names, not positions. A position is meaningless across components, since index 1 under one component can be a different machine under another. The lists are filled with `component.Name` and `machine.Name`, so the selected item is the name itself, and `Items.IndexOf` finds it again exactly. I read it with `as string`, which fits if the names are strings, as they almost certainly are. If two machines under one component share a name, the first is preselected. That is a limit I accept, because the operator cannot tell them apart in the list either.

The harder question is what counts as a pick. Both `SelectedIndexChanged` handlers fire when the window sets the index itself as well as when the operator does. If the handlers recorded everything, a fallback to the first entry would overwrite the memory. Say the operator picks PC-2, glances at a component without PC-2, and goes back: the first machine would by then have been recorded and PC-2 lost. So the window's own moves need to be told apart from the operator's, and I use a flag, `_selectingInCode`, which is up only while code sets an index.

That flag has to survive nesting. Selecting a component in code fires its handler, which calls `FillMachinesBox`, which selects a machine in code as well. A plain set to true and back to false would drop the flag while the outer selection is still in progress. `SelectInCode` therefore keeps the earlier value and puts it back in a `finally`, so an exception thrown from a handler does not leave the window deaf to later picks. It takes a `ListControl`, the common base of the standard combo box and list box, so one helper serves both lists.

The hidden machine list needs its own rule. The existing comment says index 0 stays selected even when the list is hidden and that `showMrk_Click` then uses the first machine. If I applied the remembered name there, the dialog could silently ask for a different machine with nothing on screen to show it. So I consult the memory only when `HasMoreComponents` is true, and use 0 otherwise. That means the type lookup has to come before the selection instead of after it. `Single` still throws for a missing or duplicated type setting; it just does so before the machine is selected, which then leaves no machine selected, and for a component that also has no machines the lookup error now surfaces first.

Take a component with machines PC-1, PC-2 and PC-3, and an operator who picks PC-2. Under the present lines, moving to a second component that lists PC-9 and PC-2 selects index 0, which is PC-9, and returning to the first selects index 0 again, PC-1. Under the new lines the second component selects index 1, PC-2, and returning also gives index 1. If the second component lists only PC-9, `IndexOf` returns -1, `Math.Max` turns that into 0, and PC-9 is selected while PC-2 stays remembered for the way back.

Across windows it works the same way. With components Alpha and Beta, and Beta picked for one user, the next window today starts on Alpha. With the change it finds Beta at index 1 and starts there, and the component handler then fills the machines and sets the button text as it does for any selection. Before anything has been picked, both names are null and `IndexOfOrFirst` returns 0, so the first opening in a process starts where it does now. `MrkWindowDataLoader` probably returns different components for a system realm; a name that is not among them simply leads to the first entry, without being forgotten.

Clearing the result text must not become conditional. The machine handler empties `resultText` on each selection change, and a key must not linger beside a component it does not belong to. I keep that statement first and unguarded, and only the recording sits behind the flag. An empty machine list still fails as it does today, because the helper returns 0 and setting index 0 on an empty list throws. I leave that alone, since the comment already states the assumption.

Static state has a cost. Property pages may run on separate threads, so two windows could each write a name, but these are plain reference assignments and the worst outcome is that the later pick wins. The constructor signature stays as it is, so callers need no change. The example host also opens this window; if it picks a later entry and opens a second window expecting the first one, it will see the remembered entry, and that still has to be checked.

A test should pin down several things: a fresh process starts on the first component and machine; a picked machine survives a switch to a component that lacks it and back; a second window starts on the component and machine picked in the first; and a component with a hidden list stays on index 0 even when its list contains the remembered name at a later position. It should also confirm that the result text is emptied when the component changes but the same machine name is selected again, since that is the case where a stale key would be easiest to miss. The names are static, so such tests have to set their own starting picks and not rely on order.

@@ -3,6 +3,8 @@
  * machines are listed. The button asks the management API for the key of the selected component
  * and machine. Component-type settings come from the server and are matched by key to decide
  * whether machines are shown and how the button is labelled.
+ * The component and machine picked by the operator are remembered by name until the process ends.
+ * They are preselected when another component is chosen and when the dialog is opened again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
 		MrkWindowData _data;
 		BackgroundUsersConversion.UserAndRealm _user;
 		System.Collections.Generic.List<ComponentTypeInfoWithSettings> componentTypes;
+
+		// Names of the component and machine last picked by the operator. Static, so that the next
+		// window in this process starts from them. Null until something has been picked.
+		static string _lastComponentName;
+		static string _lastMachineName;
+
+		// True while the window itself moves a selection. Such moves are not remembered.
+		bool _selectingInCode;
 
 		public MrkWindow(BackgroundUsersConversion.UserAndRealm user)
 		{
@@ -40,9 +50,9 @@
 			{
 				componentsBox.Items.Add(component.Name);
 			}
-			// Assumes at least one component; selecting index 0 triggers the handler that fills
-			// the machine list and button text.
-			componentsBox.SelectedIndex = 0;
+			// Assumes at least one component; selecting one triggers the handler that fills the
+			// machine list and button text. Starts on the remembered component if it is listed.
+			SelectInCode(componentsBox, IndexOfOrFirst(componentsBox.Items, _lastComponentName));
 		}
 
 		void FillMachinesBox()
@@ -53,13 +63,16 @@
 			{
 				machinesBox.Items.Add(machine.Name);
 			}
-			// Assumes the component has at least one machine. Index 0 stays selected even when the
-			// list is hidden below, so showMrk_Click then uses the first machine.
-			machinesBox.SelectedIndex = 0;
 
             // Single requires exactly one type setting with this key and throws otherwise.
             var typeMatch = componentTypes.Single(c => c.Info.Key == component.ComponentType);
             bool hasMachines = typeMatch.Info.HasMoreComponents;
+
+			// Assumes the component has at least one machine. The remembered machine is used only
+			// when the list is shown. A hidden list stays on index 0, so showMrk_Click then uses
+			// the first machine and never one the operator cannot see.
+			int index = hasMachines ? IndexOfOrFirst(machinesBox.Items, _lastMachineName) : 0;
+			SelectInCode(machinesBox, index);
 
             label1.Visible = hasMachines;
             machinesBox.Visible = hasMachines;
@@ -93,6 +106,10 @@
 
 		void componentsBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (!_selectingInCode)
+			{
+				_lastComponentName = componentsBox.SelectedItem as string;
+			}
 			FillMachinesBox();
 			SetButtonText();
 		}
@@ -100,7 +117,34 @@
 		void machinesBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			resultText.Text = "";
+			if (!_selectingInCode)
+			{
+				_lastMachineName = machinesBox.SelectedItem as string;
+			}
 		}
+
+		// Selects an entry without remembering it as the operator's choice. Selecting a component
+		// selects a machine in turn, so the previous flag value is restored, not just cleared.
+		void SelectInCode(ListControl box, int index)
+		{
+			bool previous = _selectingInCode;
+			_selectingInCode = true;
+			try
+			{
+				box.SelectedIndex = index;
+			}
+			finally
+			{
+				_selectingInCode = previous;
+			}
+		}
+
+		// Position of the name in the list, or 0 when nothing is remembered or it is not listed.
+		static int IndexOfOrFirst(System.Collections.IList items, string name)
+		{
+			return name == null ? 0 : Math.Max(0, items.IndexOf(name));
+		}
+
 		void ShowError(string error)
 		{
 			MessageBox.Show(this, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
